Connecting by a stored profile always requires the caller to pick a network adapter first. On a machine with several adapters, a caller who only knows the profile name has to walk the adapters, look through their profiles and try each one by hand. We want to ask a provider which adapters hold a given profile, and to connect by profile name alone, learning whether it worked and which adapter took it. Existing providers and callers must keep working unchanged. The description of connecting by profile should also say that it connects, as it currently says it sets a profile.

The provider contract is organised around one adapter at a time. GetAdapterDescriptions hands out every adapter, and an operation such as Disconnect then takes one AdapterDescription. That suits code which already holds an adapter, and AdapterServiceManagement is exactly that: it passes its own m_AdapterDescription into each provider call. Nothing in the contract starts from the other end, where the profile name is known and the adapter is the open question.

The pieces for an answer already exist. A provider can enumerate adapters, list the profile names for each one and connect one of them by profile. What is missing is the combination, so any caller with two adapters and a profile name has to write the same nested search. It is small, but it contains decisions that ought to be made once: how names are compared, what happens when the first matching adapter refuses, and how the caller learns which adapter ended up in use.

The obvious move is another method on IWlanServiceProvider, but I rule that out. Every class that implements the interface would stop compiling until it grew the method, and each would probably write the same loop over its own members. A default body inside the interface avoids this only on a recent language version and runtime, and I have no basis for assuming either. Extension methods in the same namespace need nothing from implementers, work for any provider and read like members at the call site.

I want two operations rather than one. The first returns the adapters that hold a profile, which is useful by itself, for instance to let a user choose. The second goes through that result, calls ConnectByProfile on each adapter in turn and stops at the first that reports success. It returns a Boolean like the other connection calls and hands back the adapter through an out parameter, because a bare true would leave the caller unable to disconnect or query the right adapter afterwards.

Take a provider with adapter A holding "office" and adapter B holding "office" and "home". Today a caller who wants "home" gets A and B from GetAdapterDescriptions and has to work out alone that only B is of interest. With the new operations the lookup for "home" gives just B, A is never asked to connect, and if B accepts, the result is true with B as the connected adapter. For "office" the lookup gives A and then B; if A returns false and B returns true, the caller gets true and B.

The failing cases need to be just as plain. If no adapter holds "guest", the lookup is an empty collection, no connection is attempted, and the call returns false with the out value at its default. The same false comes back when every matching adapter refuses. I use default(AdapterDescription) since it is correct whether that type is a class or a struct, and I document that the value only means something when the result is true.

Name matching uses the ordinary string equality behind Contains, so "Home" does not find "home". That is deliberate: network names may differ only by case, and a looser match could join the wrong network. It does bring in System.Linq, as GetProfiles yields a plain IEnumerable of strings. The lookup fills a list before returning, so the search over adapters is complete before the first connection attempt, and a provider whose adapter set changes while connecting does not disturb the enumeration.

Order becomes meaningful here, because the first adapter that accepts wins. I keep the provider's own order instead of inventing a ranking, and say so beside GetAdapterDescriptions, where an implementer would look. An adapter that is busy with another network is not skipped, so it may be moved off that network; a caller who minds can use the lookup and choose. Exceptions thrown by a provider pass straight through, since hiding them behind false would mask a real fault.

The documentation needs attention as well. The summary over connecting by profile says that it sets a profile, which is what SetProfile is for, and a reader comparing the single-adapter call with the new one would be misled. I correct that sentence and point from there, and from the interface itself, to the operations that need no chosen adapter, since extension methods are easy to miss when reading only the contract.

Tests can use a small fake provider with fixed adapters and profile lists that records its connection calls. They should pin down that adapters without the profile are never asked to connect, that a refusal moves on to the next match, that nothing is tried after a success, that the reported adapter is the one that accepted, and that a name differing only by case finds nothing. Whether true means a finished connection or merely an accepted request probably depends on the provider, and the new call passes that meaning on unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorlaTo.Base.Entities;
 using LorlaTo.Base.Enums;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// WlanService provider
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WlanServiceProviderExtensions"/> for operations which need no chosen network adapter
+    /// </remarks>
     public interface IWlanServiceProvider : IDisposable
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// Gets all network adapter descriptions
         /// </summary>
         /// <returns>Network adapter descriptions</returns>
+        /// <remarks>
+        /// Adapters are tried in this order when connecting by profile without a chosen adapter
+        /// </remarks>
         IEnumerable<AdapterDescription> GetAdapterDescriptions();
 
         /// <summary>
@@ -77,8 +84,11 @@
         void SetProfile(AdapterDescription description, String ssid, String password, SecurityType security, Boolean hidden);
 
         /// <summary>
-        /// Sets specific WLAN network profile
+        /// Connects the network adapter by specific WLAN network profile
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WlanServiceProviderExtensions.ConnectAnyByProfile"/> when the adapter does not matter
+        /// </remarks>
         /// <param name="description">Network adapter description</param>
         /// <param name="profile">Profile name</param>
         /// <returns>Connection result</returns>
@@ -99,4 +109,52 @@
         /// <returns>Connection result</returns>
         Boolean Disconnect(AdapterDescription description);
     }
+
+    /// <summary>
+    /// WlanService provider operations which need no chosen network adapter
+    /// </summary>
+    public static class WlanServiceProviderExtensions
+    {
+        /// <summary>
+        /// Gets descriptions of the network adapters which have the specific profile
+        /// </summary>
+        /// <param name="provider">WlanService provider</param>
+        /// <param name="profile">Profile name, case-sensitive</param>
+        /// <returns>Matching network adapter descriptions in the provider order</returns>
+        public static IEnumerable<AdapterDescription> GetAdapterDescriptionsByProfile(this IWlanServiceProvider provider, String profile)
+        {
+            var result = new List<AdapterDescription>();
+            foreach (AdapterDescription description in provider.GetAdapterDescriptions())
+            {
+                if (provider.GetProfiles(description).Contains(profile))
+                {
+                    result.Add(description);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Connects the first network adapter which has the specific profile and accepts the connection
+        /// </summary>
+        /// <param name="provider">WlanService provider</param>
+        /// <param name="profile">Profile name, case-sensitive</param>
+        /// <param name="connected">Connected network adapter, meaningful only if the result is true</param>
+        /// <returns>Connection result, false if no adapter has the profile</returns>
+        public static Boolean ConnectAnyByProfile(this IWlanServiceProvider provider, String profile, out AdapterDescription connected)
+        {
+            foreach (AdapterDescription description in provider.GetAdapterDescriptionsByProfile(profile))
+            {
+                if (provider.ConnectByProfile(description, profile))
+                {
+                    connected = description;
+                    return true;
+                }
+            }
+
+            connected = default(AdapterDescription);
+            return false;
+        }
+    }
 }
